Importing TsConnectionItem headers lets bad rows through or fails without saying where. Two headers with the same Id are both accepted although entries are attached by Id, an integer that is no known TsPaperType is stored as it is, and a bad number raises an error that names no column.

The import should refuse duplicate Ids and unknown paper types, report all of these together with the headers concerned, and leave the shared list untouched. A number that cannot be read should be reported with its column and text. Every refusal, including an out-of-range number, should be a FormatException. Valid files must import as before.

Headers arrive in two steps. SetValueToEntity takes one text item at a time and writes it into a BETsConnectionItem, and MergeXEntity then appends the finished entities to the shared list. Neither step asks whether the header makes sense. The first only converts text, and the second is a single AddRange, so whatever survives conversion ends up in the list the entry side works on.

The duplicate Id is the most harmful gap. The comment at the top of the class says a separate entry core later attaches entries by Id, so the Id is the only link between the two halves. If two headers carry the same one, that link is ambiguous. Probably the entries land on one of the two headers and the other stays empty, though how the entry core resolves it still has to be checked. Either way the person importing gets no hint that the file contradicts itself.

TsPaperType has a quieter version of the same weakness. The parsed int is cast straight to the enum, and a C# enum cast accepts any integer. A typing slip in that column therefore produces an entity with a paper type that has no name in the program, and the mistake only shows later, wherever the value is used.

The third problem is the wording of failures. Id, TsPaperType and OrderNumber all go through int.Parse, whose exception knows nothing of the column it was called for. With three integer columns in each row, a complaint about the input format does not tell the user which one to correct. There is also a split in types: non-numeric text gives FormatException while a number too large for an int gives OverflowException, although for someone fixing a text file these are the same kind of mistake.

I want the conversion check and the whole-header checks in different places. A number that cannot be read has to be refused in SetValueToEntity, because there is no value to store. The duplicate check cannot live there, since it needs more than one header. The paper type check could, but at that moment the entity is only partly filled, and whether its Id is already set depends on the order in which the base class hands over the columns. In MergeXEntity every header is complete, so a message can safely quote the Id beside the bad paper type.

Putting both checks in the merge also lets me gather problems before throwing. A user who edits headers by hand may well have several mistakes in one file, and stopping at the first would mean one import attempt per mistake. So I build the full set of messages, join them with line breaks, and throw once. Unreadable numbers are still reported one at a time, because conversion cannot go on sensibly without a value.

The check has to come before AddRange. If the headers were appended first and checked afterwards, a refused import would leave the shared list holding the very rows that were refused. With the check first, the list is exactly what it was when the method was entered, and when nothing is wrong the same AddRange runs on the same instance in the same order.

For duplicates I look at the shared list and the new headers together, grouped by Id, and report each group with more than one member. Comparing only the new headers among themselves would miss a clash with one that is already there. I expect the shared list to be empty at this point in a normal import, so the wider comparison should cost nothing in practice, but it matches the rule that matters: after the merge, an Id identifies one header. Grouping also brings the names together, so the message can say which headers collide.

Take two headers with Id 5, named A and B. Today both are appended and the method returns normally. With the new check the merge throws a FormatException whose text gives Id 5 and both names, and neither header is added. If the same file also holds a header with Id 7 and paper type 999, and the enum does not define 999, today that value is simply stored; afterwards the same exception has a second line quoting 7 and 999.

For the number columns, an OrderNumber of "12a" makes int.Parse throw a general format error today. Afterwards the FormatException names TsConnectionItem, OrderNumber and the text 12a. The text "99999999999" currently raises OverflowException and will raise FormatException like the rest. TryParse with only the text and the result uses the same integer style and current culture as the Parse call it replaces, so every text that is accepted now gives the same number, and an empty column is still refused.

One consequence needs a comment on the writing side. GetTargetItemValue writes the paper type as its int without asking whether it is defined, and I leave that alone, because hiding or altering a stored value on export would be worse. It does mean that an entity already holding an unknown paper type can be written out and then refused on the way back in, which is the intended outcome. Enum.IsDefined also rejects combined flag values, so it should be confirmed that TsPaperType is a plain list of choices; its use as a single paper type suggests that it probably is. I pass the enum value itself rather than the int, so the check does not depend on the underlying type of the enum.

The class is registered by being constructed without arguments and added to CoreList, and that stays possible since the helpers are private and need no state. Tests should pin a clean set of headers appended in order, a duplicate within the new headers, a duplicate against one already in the list, and an undefined paper type, each refusal leaving the list count unchanged. One case should combine a duplicate with an unknown paper type and expect both in a single message. For conversion, empty, non-numeric and oversized text should each give a FormatException naming the column.

@@ -2,11 +2,15 @@
  * Maps TsConnectionItem header rows between four text columns and BETsConnectionItem entities, as
  * the header half of a header-and-entry transfer. GetTargetItemValue and SetValueToEntity switch
  * on the ItemName values that SetTextFileSchema registers. ComvertList hands the header list
- * through unchanged, and MergeXEntity appends the parsed headers to the shared list, where a
- * separate entry core later attaches entries by Id.
+ * through unchanged, and MergeXEntity checks the parsed headers as a whole before appending them
+ * to the shared list, where a separate entry core later attaches entries by Id. Headers that
+ * share an Id, or whose TsPaperType the enum does not define, are all reported in one
+ * FormatException, and nothing is appended.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.BaseFramework.TextFileTools;
 
@@ -52,6 +56,8 @@
                 case "Name": return targetData.Name;
                 // TsPaperType is written as its int value and read back by casting the parsed int,
                 // so this case and the matching one in SetValueToEntity must stay symmetric.
+                // A value outside the enum is still written here, but MergeXEntity refuses it
+                // when the text is read back.
                 case "TsPaperType": return (int)targetData.TsPaperType;
                 case "OrderNumber": return targetData.OrderNumber;
                 default: return null;
@@ -81,22 +87,23 @@
         protected override void SetValueToEntity(TextItem textItem, BETsConnectionItem targetEntity)
         {
             // Trailing whitespace is removed first. Id, TsPaperType and OrderNumber then throw
-            // FormatException on empty or non-numeric text. The TsPaperType cast accepts any
-            // integer, whether or not the enum defines it.
+            // FormatException, naming the column and the text, on anything that is not an int.
+            // The TsPaperType cast accepts any integer here; MergeXEntity checks it against the
+            // enum once the whole header is known.
             var textValue = textItem.Text.TrimEnd();
             switch (textItem.Schema.ItemName)
             {
                 case "Id":
-                    targetEntity.Id = int.Parse(textValue);
+                    targetEntity.Id = ParseInteger(textItem, textValue);
                     break;
                 case "Name":
                     targetEntity.Name = textValue;
                     break;
                 case "TsPaperType":
-                    targetEntity.TsPaperType = (TsPaperType)int.Parse(textValue);
+                    targetEntity.TsPaperType = (TsPaperType)ParseInteger(textItem, textValue);
                     break;
                 case "OrderNumber":
-                    targetEntity.OrderNumber = int.Parse(textValue);
+                    targetEntity.OrderNumber = ParseInteger(textItem, textValue);
                     break;
             }
         }
@@ -106,10 +113,70 @@
         /// </summary>
         /// <remarks>
         /// ヘッダーと明細のデータでエンティティクラスの構造が異なる場合に処理されます。
+        /// ヘッダーに問題がある場合は、リストに追加せずに例外を発生させます。
         /// </remarks>
+        /// <exception cref="FormatException">Idの重複または未定義のTsPaperTypeがある場合</exception>
         protected override void MergeXEntity(List<BETsConnectionItem> targetEntityList, IList beXEntityList)
         {
-            ((List<BETsConnectionItem>)beXEntityList).AddRange(targetEntityList);
+            var mergedList = (List<BETsConnectionItem>)beXEntityList;
+
+            // Every problem is gathered before throwing, so one import attempt shows all of them.
+            var problems = FindDuplicateIds(mergedList, targetEntityList)
+                .Concat(FindUndefinedPaperTypes(targetEntityList))
+                .ToList();
+            if (problems.Count > 0)
+            {
+                throw new FormatException(string.Join(Environment.NewLine, problems));
+            }
+
+            mergedList.AddRange(targetEntityList);
+        }
+
+        /// <summary>
+        /// 重複しているIdを検出する
+        /// </summary>
+        /// <param name="mergedList">追加先のリスト</param>
+        /// <param name="targetEntityList">追加するヘッダーのリスト</param>
+        /// <returns>重複しているIdごとのメッセージ</returns>
+        private IEnumerable<string> FindDuplicateIds(List<BETsConnectionItem> mergedList, List<BETsConnectionItem> targetEntityList)
+        {
+            return mergedList.Concat(targetEntityList)
+                .GroupBy(header => header.Id)
+                .Where(group => group.Count() > 1)
+                .Select(group =>
+                {
+                    var names = string.Join("、", group.Select(header => header.Name));
+                    return $"{TargetTableName}のId「{group.Key}」が重複しています。Name：{names}";
+                });
+        }
+
+        /// <summary>
+        /// 未定義のTsPaperTypeを持つヘッダーを検出する
+        /// </summary>
+        /// <param name="targetEntityList">追加するヘッダーのリスト</param>
+        /// <returns>該当するヘッダーごとのメッセージ</returns>
+        private IEnumerable<string> FindUndefinedPaperTypes(List<BETsConnectionItem> targetEntityList)
+        {
+            return targetEntityList
+                .Where(header => !Enum.IsDefined(typeof(TsPaperType), header.TsPaperType))
+                .Select(header => $"{TargetTableName}のId「{header.Id}」のTsPaperType「{(int)header.TsPaperType}」は定義されていません。");
+        }
+
+        /// <summary>
+        /// テキストを整数に変換する
+        /// </summary>
+        /// <param name="textItem">テキストアイテム</param>
+        /// <param name="textValue">末尾の空白を除いた文字列</param>
+        /// <returns>整数値</returns>
+        /// <exception cref="FormatException">整数として読み取れない場合</exception>
+        private int ParseInteger(TextItem textItem, string textValue)
+        {
+            int value;
+            if (!int.TryParse(textValue, out value))
+            {
+                throw new FormatException($"{TargetTableName}の{textItem.Schema.ItemName}「{textValue}」を整数として読み取れません。");
+            }
+            return value;
         }
         #endregion
     }
